File export can only replace the output file. When the configured path has no date placeholder, each export overwrites the previous one. When it has a coarse placeholder such as a day, every export within that day still wipes the records written earlier. A LIMS that polls one collection file, or a user who wants a daily log, loses data this way. The settings file should offer a way to choose whether exports are appended to the end of an existing file or replace it. Replacing stays the default, so existing settings files behave exactly as before.

Today ExportFile builds the text for all ids of one Export call into a single string. It formats _filePath with DateTime.Now to get the file name and opens it with a StreamWriter whose append argument is hard-coded to false. The comment above says this outright: a path without placeholders is overwritten each export. The only way to keep earlier records is a placeholder fine enough that no two exports share a name. Even that holds only down to the placeholder's time resolution, and it scatters the output over many files. There is no way to collect results in one file.

The natural lever is already in the code: the second StreamWriter argument. Passing a configurable flag instead of the literal false gives append behaviour with no other change to the write path. StreamWriter in append mode creates the file when it does not exist, so the first export of a new name behaves the same as today. The existing try, catch and finally around the write still cover failures, and the current directory is still restored in finally.

I want the choice in the settings file, since every other switch lives there. Parse reads parameter=value lines and matches the lowercased, trimmed value against known words. I will add a filemode parameter with the values overwrite and append, next to the other file-related parameters. It follows the same shape as mode and connected, with a nested if per value and continue. So filemode with any other value falls through to the unconditional throw that follows, just as a bad value for mode does. That keeps error reporting consistent: the parse aborts and shows the step. I considered a yes/no style switch such as append=true. But the file has no boolean parameter of that shape, and named values read better next to destination, export and notify.

Parse first resets every switch to its default and then applies the file. The new flag has to be reset in the same place, on the line where _fileEnabled, _filePath and _fileOpenWith are reset. It defaults to false. Without that reset, removing filemode=append from a settings file and switching to it would leave appending on from the previous file. A settings file that never mentions filemode gets false, so today's overwrite behaviour stays exactly as it is.

One edge case is the record layout. Generate emits exactly what the items describe, so in append mode consecutive exports are concatenated without any separator unless the layout ends in a line break, for example a final format or text containing {11}. I will not insert a separator myself. That would silently change the bytes a LIMS parses, and the user already controls line endings through the layout. Another is openwith: the configured program is still started with the file name, and in append mode it now sees the whole accumulated file rather than only the latest export. That follows naturally, and I will mention it in the field comment's spirit rather than special-case it. Placeholders still work together with append, which gives per-day or per-hour collection files.

For an example, take path=results.txt with a layout producing "A" then {11} for the first export and "B" then {11} for the second. Under the present lines, results.txt ends up holding only "B\r\n". With filemode=append it holds "A\r\nB\r\n". With filemode=overwrite, or no filemode line at all, it holds "B\r\n" as before. A line filemode=sometimes makes Parse throw with syntax set to that line, and the message box names it.

The comment in ExportFile that says a placeholder-free path is overwritten each export becomes only half true. I will reword it to say this happens unless filemode=append is set. I will also document the new field the way _tcpTimerConnect is documented, and explain the parameter where it is parsed.

A test should pin down four things. A settings file without filemode still overwrites. filemode=append across two Export calls with a fixed path yields both records in order. An unknown filemode value still produces a parse error. Reloading a file without filemode after one with append must return to overwrite.

@@ -51,6 +51,11 @@
 		private static bool _fileEnabled;
 		private static string _filePath;
 		private static string _fileOpenWith;
+		/// <summary>
+		/// Set by filemode=append: each export is added to the end of the file instead of
+		/// replacing it. A missing file is created either way.
+		/// </summary>
+		private static bool _fileAppend;
 		private static string _decimalPoint;
 		// tcp
 		private static bool _tcpEnabled;
@@ -174,7 +179,8 @@
 			foreach (DateTime id in ids) data += Generate(id);
 			// _filePath is a composite format with DateTime.Now as {0}, e.g.
 			// "out_{0:yyyyMMddHHmmss}.txt" gives a new name per second; a path without
-			// placeholders is overwritten each export.
+			// placeholders is overwritten each export unless filemode=append is set, in which
+			// case the new records are written after the existing content.
 			string filename = string.Format(_filePath, DateTime.Now);
 			string directory = System.IO.Directory.GetCurrentDirectory();
 			try
@@ -182,7 +188,7 @@
 				// Relative file names resolve against the profile folder; the finally block
 				// restores the previous directory even when writing fails.
 				System.IO.Directory.SetCurrentDirectory(Profile.Instance.FullPath);
-				using (StreamWriter sw = new StreamWriter(filename, false)) sw.Write(data);
+				using (StreamWriter sw = new StreamWriter(filename, _fileAppend)) sw.Write(data);
 				// The configured program is started with the file name as its argument.
 				if (_fileOpenWith != "") Process.Start(_fileOpenWith, filename);
 				System.IO.Directory.SetCurrentDirectory(directory);
@@ -460,7 +466,7 @@
 				_exportAuto = true; _exportManual = true;
 				_notifyError = true; _notifyOk = false;
 				_decimalPoint = ".";
-				_fileEnabled = false; _filePath = ""; _fileOpenWith = "";
+				_fileEnabled = false; _filePath = ""; _fileOpenWith = ""; _fileAppend = false;
 				_tcpEnabled = false; _tcp.Timeout = 1000;
 				_tcpServer = false; _tcpConnectOnce = false; _tcpTimeoutConnect = 5000;
 				_tcpEnabled = false; _tcpPort = 12345; _tcpHost = "";
@@ -538,6 +544,14 @@
 						if (param == "charhex") { _items.Add(new Item(false, ((char)int.Parse(value, System.Globalization.NumberStyles.HexNumber)).ToString())); continue; }
 						if (param == "var") { _items.Add(new Item(true, valuelc, formatTemp)); formatTemp = "{0}"; continue; }
 						if (param == "format") { formatTemp = value; continue; }
+						// filemode=append collects exports in one file, e.g. with
+						// path=out_{0:yyyyMMdd}.txt every record of a day lands in the same file.
+						// Records are joined as generated, so the layout should end with {11}.
+						if (param == "filemode")
+						{
+							if (valuelc == "overwrite") { _fileAppend = false; continue; }
+							if (valuelc == "append") { _fileAppend = true; continue; }
+						}
 
 						throw new Exception("Unknown parameter or value " + param + "=" + valuelc);
 					}
